Structural connections can carry any boundary condition, but the only concrete kind the model offers is the six-value restraint of a node. A line support or an area support cannot be described: its stiffness is per length or per area, and forcing it into a node condition exports the wrong measure type. Please support the IFC entities IfcBoundaryEdgeCondition and IfcBoundaryFaceCondition, so that both can be created in code, inspected and changed, written to STEP, and read back from their STEP fields, using the same meanings for rigid, free, spring and not given. Node conditions must keep their present output.

The connection class types its applied condition as IfcBoundaryCondition, the abstract base, so on paper a support along an edge or under a face is welcome there. In practice the only concrete condition in this part of the model is the node one, and the header comment says as much when it speaks of "the node boundary conditions". A caller with a strip footing or a slab on elastic ground has nothing correct to assign to AppliedCondition.

The obvious workaround is to put the ground stiffness into a node condition, and that is wrong rather than merely clumsy. The writer picks between two type names only, a rotational stiffness measure and a linear stiffness measure. Both describe a spring at a point. A support along an edge has a stiffness per unit length, and one under a face has a stiffness per unit area, and IFC has separate measures for these. A receiving program would take the number as a point spring and be wrong by a length or an area, with nothing in the file to warn it.

So I want two more conditions, with the names the IFC schema gives them. The edge condition follows its name with six values, translation X, Y, Z and then rotation X, Y, Z, which is the order the node condition already uses. The face condition has only the three translations. An area support has no rotational attributes in the schema, so I do not offer any; a caller who needs rotation about an edge has the edge condition for that.

The meaning of the numbers should not differ between the three kinds. NaN stays "not given", PositiveInfinity stays rigid, 0 stays free, and anything else is a stiffness. Anyone who already builds node restraints can then build the others without learning a second convention, and code that tests for rigidity with IsPositiveInfinity works on all of them. New conditions start with every value at NaN, because zero would claim that the support is free when nobody has said so.

The conversion to STEP is where the present code gets in the way. The writer takes a bool, rotational, and chooses the type name from it. Two states cannot express five measure types, so the parameter has to change. I pass the type name in instead and let each condition say which measure belongs to which of its values. The alternative is an enum or a second flag for the kind of support, but then the shared function would have to know about every condition, and the knowledge would sit away from the class it belongs to.

I also consider giving each new class its own writer and reader. That keeps the node code untouched, but it produces three copies of the rules for rigid, free and not given, and those rules depend on the release. If one copy drifts, a rigid edge and a rigid node end up written differently. Sharing one pair of functions is worth the small change in signature.

Where the pair lives is a closer call. Moving both functions up to the abstract base would read a little better, since three subclasses use them. It would also relocate two commented functions whose logic does not change, and bury the real difference in moved text. I leave them on the node condition and widen them from private to internal, so the new classes can call them by the node class's name. They stay out of the public surface either way, and moving them later remains easy.

For node conditions the output has to stay exactly as it is. Take 5000 at index 4 for IFC4. Today the index is above 2, rotational is true, and the field is 5000 wrapped in IFCROTATIONALSTIFFNESSMEASURE. With the name passed in, the node's writer evaluates the same test, i > 2, hands over that same name, and the function adds the parentheses around the same formatted number. Index 1 with 5000 still gives IFCLINEARSTIFFNESSMEASURE. The zero case returns IFCBOOLEAN(.F.) before the name is ever looked at, as it does now.

Now take a line support that is rigid vertically, has 20000 along X and is free in rotation. Squeezed into a node condition today, the X value goes out as a linear stiffness measure, which is the wrong quantity. As an edge condition for IFC4, the X field becomes 20000 wrapped in IFCMODULUSOFLINEARSUBGRADEREACTIONMEASURE, Z becomes IFCBOOLEAN(.T.), and the three rotations become IFCBOOLEAN(.F.). If Y is passed as NaN it is written as a dollar sign. A face condition with 20000 on Z writes that field as IFCMODULUSOFSUBGRADEREACTIONMEASURE instead.

For IFC2x3 the documented rule is the plain measure, with -1 standing for rigid, and the new conditions inherit it because they go through the same function. The type name is simply unused there. The rigid vertical above is therefore written as -1 and the X value as a bare 20000. In that release the entity keyword, not the field, tells an edge value from a node value, which is another reason a separate entity is needed and a better measure name on the node condition would not be enough.

Reading needs less. The reader takes a field, strips any type wrapper and works from what is inside, and it never asks which stiffness measure it found. It can serve all three conditions as it stands, so only its visibility changes, and I add a summary saying that it accepts any measure type, so that nobody later tightens it for nodes alone and breaks the other two. Each new class reads its name first and then its own number of fields, six or three, in the order it writes them. The count matters: a face condition that tried to read six would run past its record.

I expose every value of the new conditions as a property, using the schema's attribute names. The node condition offers named access to fewer of its values at this spot, but an importer that meets a line support needs all six to judge it, and a half-open set would only push callers towards the internal array. Assigning a property writes straight into that array, so a changed value is what gets exported next.

Existing callers should notice nothing. The structural element code builds a curve member's end attributes from a node condition, and the tests look at a pinned node's vertical translation and its rotation about X; none of that touches the conversion functions' parameters. What still has to be checked is how the database maps an entity keyword to a class when it opens a file. That probably works from the type name, in which case the new classes are picked up by themselves, but if a table is kept somewhere it needs two entries. The same goes for the factory that duplicates conditions.

Tests should pin the node output for one linear and one rotational spring, so that the changed parameter cannot swap them. For the new conditions I would round-trip a mix of rigid, free, spring and not given in both IFC4 and IFC2x3, check the measure names in the IFC4 text, and check that the face record holds exactly three values after its name. An edge condition and a face condition assigned to AppliedCondition complete the picture.

@@ -1,12 +1,12 @@
 /*
  * Models the entities of a structural analysis model: the model itself, its items and connections,
- * curve and surface members, and the node boundary conditions. Each class writes its STEP
+ * curve and surface members, and the node, edge and face boundary conditions. Each class writes its STEP
  * attributes by appending them to the base class's string, and reads them back in the same order
  * after letting the base class consume its own. The model is built first, because each item
  * constructed against it takes its shared placement and is passed to its AddRelated. A curve
  * member builds an edge between two point connections and one connection relationship per end.
- * Node restraints are kept as six numbers, and each one is mapped to a different STEP form
- * depending on the release.
+ * Restraints are kept as plain numbers, six for a node or an edge and three for a face, and each
+ * one is mapped to a different STEP form depending on the release.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,6 +138,10 @@
    {
       internal IfcBoundaryCondition mAppliedCondition = null;
       internal SET<IfcRelConnectsStructuralMember> mConnectsStructuralMembers = new SET<IfcRelConnectsStructuralMember>();
+      /// <summary>
+      /// The support of the connection: a node condition at a point, an edge condition along a
+      /// curve, or a face condition under a surface; null for none.
+      /// </summary>
       public IfcBoundaryCondition AppliedCondition { get { return mAppliedCondition; } set { mAppliedCondition = value; } }
 
       protected IfcStructuralConnection() : base() { }
@@ -356,9 +360,10 @@
       }
       /// <summary>
       /// IFC4 writes IFCBOOLEAN(.T.) for rigid, IFCBOOLEAN(.F.) for free and a stiffness measure
-      /// otherwise; IFC2x3 writes the plain measure with -1 for rigid.
-      /// </summary>
-      private static string stiffnessToSTEP(double value, bool rotational, ReleaseVersion release)
+      /// otherwise; IFC2x3 writes the plain measure with -1 for rigid. The measure is the STEP name
+      /// of the type a stiffness is wrapped in, which differs between nodes, edges and faces.
+      /// </summary>
+      internal static string stiffnessToSTEP(double value, string measure, ReleaseVersion release)
       {
          // A value that was not given is always written as "$", whatever the release.
          if (double.IsNaN(value))
@@ -371,11 +376,15 @@
          // stiffness.
          if (value == 0)
             return "IFCBOOLEAN(.F.)";
-         // Any other value is wrapped in the measure type that matches the freedom; for example,
-         // 5000 on index 4 becomes a rotational stiffness measure.
-         return (rotational ? "IFCROTATIONALSTIFFNESSMEASURE(" : "IFCLINEARSTIFFNESSMEASURE(") + ParserSTEP.DoubleToString(value) + ")";
-      }
-      private static double stiffnessFromSTEP(string field)
+         // Any other value is wrapped in the measure type named by the condition; for example,
+         // 5000 on index 4 of a node condition becomes a rotational stiffness measure.
+         return measure + "(" + ParserSTEP.DoubleToString(value) + ")";
+      }
+      /// <summary>
+      /// Reads a field in the form of either release. The name of a measure type is not checked,
+      /// so the same reader serves the conditions of nodes, edges and faces.
+      /// </summary>
+      internal static double stiffnessFromSTEP(string field)
       {
          string typeName;
          string inner = ParserSTEP.untype(field, out typeName);
@@ -396,7 +405,7 @@
       {
          string result = S(mName);
          for (int i = 0; i < 6; i++)
-            result += "," + stiffnessToSTEP(mStiffness[i], i > 2, release);
+            result += "," + stiffnessToSTEP(mStiffness[i], i > 2 ? "IFCROTATIONALSTIFFNESSMEASURE" : "IFCLINEARSTIFFNESSMEASURE", release);
          return result;
       }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -408,5 +417,74 @@
             mStiffness[i] = stiffnessFromSTEP(ParserSTEP.StripField(value, ref pos));
       }
    }
+   /// <summary>
+   /// Restraint of a supported edge, per unit of its length. As in a node condition, each value is
+   /// NaN when not given, PositiveInfinity when rigid, 0 when free, and otherwise a stiffness.
+   /// </summary>
+   [Serializable]
+   public partial class IfcBoundaryEdgeCondition : IfcBoundaryCondition
+   {
+      /// <summary>The indices follow translation X, Y, Z and then rotation X, Y, Z.</summary>
+      internal double[] mStiffnessByLength = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+      public double TranslationalStiffnessByLengthX { get { return mStiffnessByLength[0]; } set { mStiffnessByLength[0] = value; } }
+      public double TranslationalStiffnessByLengthY { get { return mStiffnessByLength[1]; } set { mStiffnessByLength[1] = value; } }
+      public double TranslationalStiffnessByLengthZ { get { return mStiffnessByLength[2]; } set { mStiffnessByLength[2] = value; } }
+      public double RotationalStiffnessByLengthX { get { return mStiffnessByLength[3]; } set { mStiffnessByLength[3] = value; } }
+      public double RotationalStiffnessByLengthY { get { return mStiffnessByLength[4]; } set { mStiffnessByLength[4] = value; } }
+      public double RotationalStiffnessByLengthZ { get { return mStiffnessByLength[5]; } set { mStiffnessByLength[5] = value; } }
+
+      internal IfcBoundaryEdgeCondition() : base() { }
+      public IfcBoundaryEdgeCondition(DatabaseIfc db, string name, double tx, double ty, double tz, double rx, double ry, double rz) : base(db)
+      {
+         mName = name;
+         mStiffnessByLength = new double[] { tx, ty, tz, rx, ry, rz };
+      }
+      protected override string BuildStringSTEP(ReleaseVersion release)
+      {
+         string result = S(mName);
+         for (int i = 0; i < 6; i++)
+            result += "," + IfcBoundaryNodeCondition.stiffnessToSTEP(mStiffnessByLength[i], i > 2 ? "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE" : "IFCMODULUSOFLINEARSUBGRADEREACTIONMEASURE", release);
+         return result;
+      }
+      internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+      {
+         mName = str(value, ref pos);
+         for (int i = 0; i < 6; i++)
+            mStiffnessByLength[i] = IfcBoundaryNodeCondition.stiffnessFromSTEP(ParserSTEP.StripField(value, ref pos));
+      }
+   }
+   /// <summary>
+   /// Restraint of a supported face, per unit of its area, with the same meaning of the values as
+   /// in a node condition. A face has translational stiffnesses only.
+   /// </summary>
+   [Serializable]
+   public partial class IfcBoundaryFaceCondition : IfcBoundaryCondition
+   {
+      /// <summary>The indices follow translation X, Y, Z.</summary>
+      internal double[] mStiffnessByArea = new double[] { double.NaN, double.NaN, double.NaN };
+      public double TranslationalStiffnessByAreaX { get { return mStiffnessByArea[0]; } set { mStiffnessByArea[0] = value; } }
+      public double TranslationalStiffnessByAreaY { get { return mStiffnessByArea[1]; } set { mStiffnessByArea[1] = value; } }
+      public double TranslationalStiffnessByAreaZ { get { return mStiffnessByArea[2]; } set { mStiffnessByArea[2] = value; } }
+
+      internal IfcBoundaryFaceCondition() : base() { }
+      public IfcBoundaryFaceCondition(DatabaseIfc db, string name, double tx, double ty, double tz) : base(db)
+      {
+         mName = name;
+         mStiffnessByArea = new double[] { tx, ty, tz };
+      }
+      protected override string BuildStringSTEP(ReleaseVersion release)
+      {
+         string result = S(mName);
+         for (int i = 0; i < 3; i++)
+            result += "," + IfcBoundaryNodeCondition.stiffnessToSTEP(mStiffnessByArea[i], "IFCMODULUSOFSUBGRADEREACTIONMEASURE", release);
+         return result;
+      }
+      internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+      {
+         mName = str(value, ref pos);
+         for (int i = 0; i < 3; i++)
+            mStiffnessByArea[i] = IfcBoundaryNodeCondition.stiffnessFromSTEP(ParserSTEP.StripField(value, ref pos));
+      }
+   }
    #endregion
 }
